The character state machine can only change state at the moment it is asked. A stun that wears off, or a pause before returning to idle, forces each state to keep its own timer and remember what comes next. Let callers ask for a change to a named state, with its arguments, after a number of seconds. Only one such change may wait; a newer request replaces it, and any state change that happens first drops it. It must be possible to call it off and to see what is waiting. An unknown state name should be refused when asked. Immediate changes must behave as now.

Today the manager knows only one kind of transition, the immediate one. ChangeStateMgr exits the old state, looks the new one up in mStateHash and, as the header says, calls Enter followed by Do. Update does nothing but hand Time.deltaTime to mCurState when there is one. So "go to this state in half a second" has no home here, and every state that wants it must accumulate deltaTime in its own Update, keep a target name and compare the two itself.

The manager is the natural owner of that wait. It already receives the frame tick, it owns the table that says which names exist, and every transition goes through its ChangeStateMgr: CharBase calls it directly, and BaseState forwards its own change requests to it through mContext.mMgr. A timer inside one state cannot see a transition started elsewhere, whereas the manager sees all of them and can decide when a waiting change has become stale.

I add ChangeStateDelayed, which takes the state name, the delay and the same two optional arguments, and stores them in four fields. A null mDelayedState means nothing waits, which is safe because a Hashtable cannot hold a null key. I considered an optional delay parameter on ChangeStateMgr instead, but that method returns the new current state, and a call that has not changed anything yet has no honest value to return. A separate method leaves the existing signature and its callers alone.

One slot is enough, and a queue would be worse. The machine has one current state, so a second request made before the first fires is a change of mind; running both in sequence would surprise the caller. The same thinking covers immediate changes. If a stunned character is due back to "none" in half a second and switches to "die" first, the old wait must not pull it out of "die". ChangeStateMgr therefore clears the wait on every transition.

Where it clears matters. I do it after the old state's Exit and before the lookup. A wait booked by the leaving state, even from its Exit, dies with that state, while one booked by the new state's Enter or Do survives. Clearing at the very end would wipe exactly the request a timed state is most likely to make on entry. When the wait itself fires, the stored name and arguments are passed by value into ChangeStateMgr, so clearing the fields halfway through does not disturb the transition under way.

In Update the countdown comes before the current state's own Update. A request made from inside a state's Update is then not charged for the frame in which it was made, and a delay of zero or less means the next Update and never the current one. The cost is that, on the frame the wait runs out, the old state gets no last tick and the new state receives that frame's Time.deltaTime right after Enter and Do. An immediate change made just before Update already behaves that way, so I accept it.

Take a delay of 0.5 with frames of 0.25 seconds. At present both Updates simply pass 0.25 to the current state, and nothing else happens. With the countdown, the first Update leaves 0.25 waiting and ticks the old state; the second reaches 0, which satisfies the less-than-or-equal test, so the change runs and the new state gets that tick. With a delay of 0.6 the remainder goes 0.35, 0.1, then below zero, so the change lands on the third Update. The overshoot is not carried over.

An unknown name deserves different treatment from the immediate path. There the lookup yields null and the machine is left without a current state. Postponing that would make the failure appear some frames after the faulty call, so ChangeStateDelayed checks the table at once, logs a warning, returns false and keeps whatever was already waiting. The countdown also sits outside the check on mCurState, so a valid waiting change still fires on a machine that has no current state.

A state that calls ChangeStateDelayed on every Update would restart the delay forever, because each call replaces the last. That is why I expose getDelayedState: a state can test for null before booking. CancelDelayedState serves callers that want to drop the wait without a transition, and Init uses it too, so a manager initialised again does not start with a wait from its earlier life. The header comment has to mention the countdown, since its sentence on Update would otherwise be incomplete.

Tests should pin down the two timings above, a zero delay firing on the next Update, replacement by a second request, and a direct change to "die" discarding a wait for "none". They should also cover a wait booked in Enter surviving that same transition, both arguments reaching Enter, and an unknown name returning false with the earlier wait intact. With nothing booked, Update skips the new branch and forwards the frame just as it does today, so existing callers should notice no difference.

@@ -2,9 +2,10 @@
  * Runs a per-character finite state machine whose states are stored in a Hashtable under string
  * keys. Init creates the shared FSMContext, lets subclasses fill the table through InitState,
  * stamps each state with its own key, and parks the machine on "none" without calling Enter.
- * ChangeStateMgr exits the old state, looks up the new one, and calls Enter followed by Do. Update
- * feeds Time.deltaTime to whichever state is current. States reach back to this manager only
- * through FSMContext.mMgr.
+ * ChangeStateMgr exits the old state, looks up the new one, and calls Enter followed by Do.
+ * ChangeStateDelayed books one such change for later; any state change that happens first drops
+ * it. Update counts that wait down, then feeds Time.deltaTime to whichever state is current.
+ * States reach back to this manager only through FSMContext.mMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     protected FSMContext mContext;
     protected CharBase mChar;
 
+    // The one state change that waits for its delay. mDelayedState is null while nothing waits.
+    protected string mDelayedState;
+    protected float mDelayedTime;
+    protected object mDelayedArg1;
+    protected object mDelayedArg2;
+
     public virtual void Init()
     {
         mStateHash = new Hashtable();
@@ -34,6 +41,7 @@
             (d.Value as BaseState).SetType(d.Key as string);
         }
         mCurState = mStateHash[BaseStateEnum.NONE] as BaseState;
+        CancelDelayedState();
     }
 
     public virtual void InitContext()
@@ -60,6 +68,9 @@
         {
             mContext.mMgr.getCurState().Exit();            
         }
+        // A waiting change belongs to the state being left. Drop it before Enter, so that the new
+        // state can book its own.
+        CancelDelayedState();
         // A Hashtable lookup of an unknown key yields null, so a missing name leaves no current
         // state and Update stops forwarding frames.
         mCurState = mStateHash[state] as BaseState;
@@ -73,6 +84,37 @@
             Debug.LogWarning("PlayState state=" + state+" not exit!!!");
         }
         return mCurState;
+    }
+
+    // Changes to the given state once delay seconds have been counted down by Update, and never
+    // before the next Update. A newer call replaces the waiting one. Returns false, and keeps
+    // whatever already waits, when the state is not in the table.
+    public bool ChangeStateDelayed(string state, float delay, object arg1 = null, object arg2 = null)
+    {
+        if (!mStateHash.ContainsKey(state))
+        {
+            Debug.LogWarning("ChangeStateDelayed state=" + state + " does not exist!!!");
+            return false;
+        }
+        mDelayedState = state;
+        mDelayedTime = delay;
+        mDelayedArg1 = arg1;
+        mDelayedArg2 = arg2;
+        return true;
+    }
+
+    public void CancelDelayedState()
+    {
+        mDelayedState = null;
+        mDelayedTime = 0f;
+        mDelayedArg1 = null;
+        mDelayedArg2 = null;
+    }
+
+    // Name of the state that waits for its delay, or null when nothing waits.
+    public string getDelayedState()
+    {
+        return mDelayedState;
     }
 
     public BaseState getCurState()
@@ -91,6 +133,15 @@
 
     public void Update()
     {        
+        // Count down first, so a change booked during a state's Update is not charged for this frame.
+        if (mDelayedState != null)
+        {
+            mDelayedTime -= Time.deltaTime;
+            if (mDelayedTime <= 0f)
+            {
+                ChangeStateMgr(mDelayedState, mDelayedArg1, mDelayedArg2);
+            }
+        }
         if (mCurState != null)
         {
             mCurState.Update(Time.deltaTime);
